Several tests in the guard and markets suite can pass for the wrong reason. A refusal is checked without showing that the same call is ever accepted, and a permission is checked without showing that it depends on what the test claims. The tampered-token test never shows that the untouched token works. The exempt-tool test never shows that visitor really lacks the role. The filtered market check reads the first entry before it confirms there is one. Each test should prove the cause of its outcome, not just the status code, so a broken fixture or guard cannot hide behind it.

These tests mostly assert a status code and stop there. A status code alone cannot tell a guard that refuses for the intended reason from one that refuses for some other reason. Each refusal needs a matching acceptance, and each acceptance a matching refusal, to pin the cause.

The clearest case is GuardRefusesMissingOrTamperedTokens. It gets a token from site.TokenAsync("admin"), rewrites the last four characters and expects 401. If TokenAsync returned a token the guard never accepts, or the token: path of CallAsync were broken, the call would still get 401 and the test would pass. I want the untouched token sent first with the same empty arguments and asserted as 200. Then the 401 for the rewritten token can only be owed to the rewrite. The existing comment argues that the rewrite always changes the token. That holds: if the fourth-last character is 'A' the suffix becomes "BBBB", and otherwise it becomes "AAAA". Either way the fourth-last character differs. I still add Assert.NotEqual(token, tampered) so the argument is checked and not only stated.

ExemptToolAllowsASignedInUserWithoutCommerceRoles has the opposite gap. It asserts that visitor gets 200 from commerce_list_market, and a comment says visitor holds no commerce roles. Nothing in the test checks that. If the fixture ever gave visitor a catalog role, the test would still pass while proving nothing about the exemption. The contrast is cheap. I send the same user the gated com_graph_query_executor call that the role tests already use and expect 403. The refusal test in GuardRoleTests checks this too, but each test should be able to stand alone.

GatedToolAcceptsARoleHeldUnderItsSpaceStrippedSpelling is similar. It asserts only that the status for cataloger is neither 403 nor 401. Repeating the identical call as visitor and expecting 403 shows that the difference comes from the role cataloger holds. Otherwise the same query might reach the tool whoever sends it. I reassign through (status, _) =, since status is already declared by the deconstruction above. That is the pattern the file uses elsewhere.

GatedToolRefusesAUserWithoutItsRole expects 403 and a detail containing "Catalog". A guard that refuses unknown tool names before any lookup could also answer 403. The detail check narrows that somewhat but does not rule it out. I can show that the tool really exists the same way the registration test does. I fetch /discovery through site.CreateClient(), deserialise it with JsonSerializer, pick the function named com_graph_query_executor with Single, and check that it declares graphQLQuery. Single also fails if the name is missing or duplicated, which is the point. The import of System.Text.Json is already there, so nothing new is needed.

The registration test itself checks only that commerce_list_market declares currency. The market test also sends marketId, isEnabledOnly and language. If one of those were not declared, a tool that ignores undeclared arguments would quietly drop that filter, and the market test could still pass when the remaining filters happen to select SE. I keep the currency check and extend it to all four names with a small loop over the same Assert.Contains predicate. The expected count of 42 functions stays as it is.

In ListMarketsReturnsSeededMarketsNarrowedByFilters, the filtered call reads markets[0] before asserting that the array length is 1. Suppose the filters wrongly returned an empty array. Under the present order the test dies on an out-of-range index on the JsonElement, and the failure says nothing about the count. Under the new order Assert.Equal(1, …) fails first and reports expected 1, actual 0. For the seeded data, where the combined filter yields exactly SE, both orders pass. I swap the two assertions and leave their values as they are.

The same method expects 404 for marketId "nowhere". That is another refusal without a control. A 404 could also come from the marketId argument being rejected or mishandled altogether. Before it, I call with marketId "SE" and expect 200 with exactly one market whose marketId is "SE". Then the 404 can only mean "unknown id". "SE" is the id the filtered call already returns, so I am not assuming any seeded data beyond what the test already relies on. I assume the marketId filter narrows the list to that one market. That is probably so, given the 404 behaviour for an unknown id, but it still has to be confirmed against the seed.

I considered tightening the detail assertion to name "Catalog Managers" exactly. I cannot tell whether the guard reports the policy's spelling or the space-stripped one, so I leave that check alone. I also considered tampering with the payload segment as well. That would assume a token layout the file never states beyond "the last four characters lie in the signature", so I stay with the signature rewrite.

Nothing here loosens or removes an existing assertion. Every original check stays, with the same expected values, and only one pair is reordered. The new calls use only CallAsync with the user: and token: arguments, TokenAsync, CreateClient and JsonSerializer, exactly as the file already calls them. The comments I add state the reason for each control. The tamper comment stays accurate because the rewrite itself does not change.

@@ -21,8 +21,17 @@
 
         (status, body) = await site.CallAsync("commerce_list_market", new { isEnabledOnly = true, language = "sv", currency = "sek" });
         Assert.Equal(200, status);
+        // Checks the count before reading the first entry, so an empty result fails on the count
+        // instead of on an out-of-range index.
+        Assert.Equal(1, body.GetProperty("markets").GetArrayLength());
         Assert.Equal("SE", body.GetProperty("markets")[0].GetProperty("marketId").GetString());
+
+        // A known market id narrows to that market, so the 404 below comes from the id being
+        // unknown and not from the marketId filter being rejected outright.
+        (status, body) = await site.CallAsync("commerce_list_market", new { marketId = "SE" });
+        Assert.Equal(200, status);
         Assert.Equal(1, body.GetProperty("markets").GetArrayLength());
+        Assert.Equal("SE", body.GetProperty("markets")[0].GetProperty("marketId").GetString());
 
         (status, _) = await site.CallAsync("commerce_list_market", new { marketId = "nowhere" });
         Assert.Equal(404, status);
@@ -36,7 +45,11 @@
         // removed.
         Assert.Equal(42, discovery.GetProperty("functions").GetArrayLength());
         var markets = discovery.GetProperty("functions").EnumerateArray().Single(f => f.GetProperty("name").GetString() == "commerce_list_market");
-        Assert.Contains(markets.GetProperty("parameters").EnumerateArray(), p => p.GetProperty("name").GetString() == "currency");
+        // Every filter the market test sends must be declared, or the tool could silently drop it.
+        foreach (var name in new[] { "marketId", "isEnabledOnly", "language", "currency" })
+        {
+            Assert.Contains(markets.GetProperty("parameters").EnumerateArray(), p => p.GetProperty("name").GetString() == name);
+        }
     }
 
     [Fact]
@@ -46,9 +59,15 @@
         Assert.Equal(401, status);
 
         var token = await site.TokenAsync("admin");
+        // The untouched token must pass, so the refusal below is owed to the tampering and not
+        // to a token that was never accepted in the first place.
+        (status, _) = await site.CallAsync("commerce_list_market", new { }, token: token);
+        Assert.Equal(200, status);
+
         // Rewrites the last four characters, which lie in the signature. Picking BBBB when the
         // fourth-last is 'A' and AAAA otherwise guarantees that the token really changes.
         var tampered = token[..^4] + (token[^4] == 'A' ? "BBBB" : "AAAA");
+        Assert.NotEqual(token, tampered);
         (status, _) = await site.CallAsync("commerce_list_market", new { }, token: tampered);
         Assert.Equal(401, status);
     }
@@ -60,6 +79,11 @@
         // from role checks.
         var (status, _) = await site.CallAsync("commerce_list_market", new { }, user: "visitor");
         Assert.Equal(200, status);
+
+        // The same visitor is refused by a gated tool, which shows the pass above comes from the
+        // exemption and not from visitor holding a role after all.
+        (status, _) = await site.CallAsync("com_graph_query_executor", new { graphQLQuery = "{ __typename }" }, user: "visitor");
+        Assert.Equal(403, status);
     }
 }
 
@@ -76,6 +100,12 @@
         Assert.Equal(403, status);
         // The refusal's detail names the required role, which contains "Catalog".
         Assert.Contains("Catalog", body.GetProperty("detail").GetString());
+
+        // The tool is registered, so the 403 is a role refusal and not a refusal of an unknown
+        // tool name.
+        var discovery = JsonSerializer.Deserialize<JsonElement>(await site.CreateClient().GetStringAsync("/discovery"));
+        var gated = discovery.GetProperty("functions").EnumerateArray().Single(f => f.GetProperty("name").GetString() == "com_graph_query_executor");
+        Assert.Contains(gated.GetProperty("parameters").EnumerateArray(), p => p.GetProperty("name").GetString() == "graphQLQuery");
     }
 
     [Fact]
@@ -86,5 +116,10 @@
         // Asserts only that the guard let the call through; the query's own result is not checked.
         Assert.NotEqual(403, status);
         Assert.NotEqual(401, status);
+
+        // visitor sends the same query and is refused, so the pass above rests on the role that
+        // cataloger holds and not on the query slipping past the guard.
+        (status, _) = await site.CallAsync("com_graph_query_executor", new { graphQLQuery = "{ __typename }" }, user: "visitor");
+        Assert.Equal(403, status);
     }
 }
